Asking for the legal moves from a tile costs far more than it should. GetLegalMoves and GetLegalMovesWithDistance test every cell of the board. Each test rebuilds and checks a straight line to that cell, even though nearly all cells lie on none of the six lines from the start. These queries run for every penguin of every player, so the AI's risk, kill and move checks multiply that cost.

Both queries should look only along the six straight lines from the start. They must return exactly the same tiles and distances, in the same row-then-column order, so nothing that uses them changes.

Both public legal-move queries are built the same way today. GetLegalMoves takes GameManager.tilesArray, loops x over its first dimension and y over its second, and for each non-null cell with a tileMethods component that is not isToBeDestroyed it calls IsLegalMove from (row, col) to (tile.row, tile.col). GetLegalMovesWithDistance runs the same double loop and calls GetLegalMoveDistance for each non-null cell, keeping the cell whenever the result is zero or more. Both methods put their results in the order of that scan.

The cost comes from the per-cell check. IsLegalMove and GetLegalMoveDistance first reject the start cell, a doomed target and an occupied target. Then they reject anything not on the same row or an exact diagonal. For a target that survives, they compute a heading and have TilesToCross build a fresh list of int arrays, one per step, and they test each of those steps with TileDoesExist and TileHasPenguin. So one query from one tile touches every cell of the board. Every cell on one of the lines also rebuilds that line from the start, and cells on the same line reuse none of each other's work. GetLegalMovesForPlayer calls GetLegalMoves once per penguin. IsPenguinAtRisk calls GetLegalMovesForPlayer once per other player, and IsPenguinKiller calls GetLegalMoves again. The AI's kill and risk checks both sit on these queries, so the whole-board scan is paid many times per decision.

The geometry already in this file makes a scan unnecessary. GetHeading only produces the six values 0 to 5, and IncrementForHeading turns each into a single step: (0,+2), (-1,+1), (-1,-1), (0,-2), (+1,-1), (+1,+1). Any target that IsLegalMove accepts lies along one of those six rays from the start. The check also needs every tile from the first step through the target to exist, not be doomed and hold no penguin. So the accepted targets on a ray are exactly the tiles met before the first blocked one. Walking each ray once and stopping at the first failure gives the same set, and the step count at which a tile is met is the distance GetLegalMoveDistance would return.

I put the walk inside GetLegalMovesWithDistance, because it naturally yields {row, col, distance}. GetLegalMoves then calls it and copies out the first two values. I could have added a separate private walker and had both public methods call it. But GetLegalMovesWithDistance already returns exactly the walker's output, so a third method would only add a layer. I also keep IsLegalMove and GetLegalMoveDistance as they are. AIMethods calls IsLegalMove directly for a single move, and a test calls GetLegalMoveDistance directly. Both remain the right tools for checking one pair of positions.

The walk loops heading from 0 to 5 and sets rowAdd and colAdd through IncrementForHeading. It then steps curRow and curCol from the start at most 20 times. On each step it breaks when TileDoesExist is false or TileHasPenguin is true. Otherwise it reads the tileMethods of GetTileForPos at that spot and records {tile.row, tile.col, x + 1}. The short-circuit matters here. TileDoesExist already returns false for out-of-range positions (GetTileForPos gives null there), for null cells and for doomed tiles. So TileHasPenguin, which chains GetComponent without a null check, only runs on a real tile. The 20-step cap matches the 20 iterations in TilesToCross, so any target up to 20 steps away gets the same answer from both versions.

I record tile.row and tile.col from the component rather than the computed curRow and curCol, as the scan did. The values that reach callers therefore come from the same fields as before. They should agree with the array position anyway, since GetTileForPos indexes tilesArray[row, col] and the neighbour logic treats tile.row and tile.col as array coordinates. The same agreement is what keeps the ordering intact.

Order is the one thing a ray walk changes by nature: results come out grouped by heading and by distance. The scan produced them by increasing array row and then increasing column. The GetLegalMoves comment promised array-scan order, and GameManager probably works through its own GetLegalMoves result, so I sort the list by row and then by column before returning it. No position can appear twice, because the six rays from one point never meet again. The comparison therefore decides every pair, and the result is fully determined. List.Sort with a lambda needs nothing new, since the file already uses System.Collections.Generic and lambdas in GetLegalMovesForPlayer.

Take a start of (2,2) on a board whose row 2 has tiles at columns 0, 2, 4, 6, 8 and 10, with a penguin at (2,8). Assume for now that no diagonal tiles exist. The current GetLegalMoves visits every cell, row 2 included. For (2,10), IsLegalMove finds the same row and heading 0. TilesToCross yields (2,4), (2,6), (2,8) and (2,10), and the penguin at (2,8) makes it false. (2,8) fails on its own penguin, and (2,4), (2,6) and (2,0) pass. The result is (2,0), (2,4), (2,6). The new walk takes heading 0 through (2,4) at 1 and (2,6) at 2, then stops at (2,8). It takes heading 3 through (2,0) at 1 and stops at (2,-2), which is out of range. The other four headings stop at once. After sorting the result is (2,0), (2,4), (2,6), the same list. GetLegalMovesWithDistance gives (2,0,1), (2,4,1), (2,6,2) in both versions.

A second case checks the diagonal mapping. From (2,2) with tiles at (3,3), (4,4) and (5,5) and no penguins, the current GetLegalMoveDistance gives 1, 2 and 3 through heading 5 and steps (+1,+1). The walk on heading 5 meets the same three tiles at x + 1 equal to 1, 2 and 3. If (4,4) is doomed, both versions reject (4,4) and (5,5). The scan rejects (4,4) in its isToBeDestroyed test and (5,5) when TileDoesExist fails at (4,4). The walk breaks at (4,4).

The edge cases follow the same rules. A start position with no tile still works, because the walk never reads the start cell, just as the scan only inspected targets. A start tile holding the moving penguin does not block anything, since the walk begins one step out. The start itself is never recorded, which matches the early false or -1 for equal positions. A neighbour holding any penguin ends that ray immediately, as before, whoever owns the penguin. For same-row targets at an odd column offset, the scan stepped by two and never hit them exactly. The walk never visits them either, and such cells are probably empty in this hex layout anyway.

The cost drops from every cell of the array, each with its own list allocation and repeated line walk, to at most six rays of at most 20 steps each, plus a sort of a few dozen entries at most. The scan also never dropped a non-null cell without a tileMethods component before calling GetComponent-based checks in GetLegalMovesWithDistance. The walk only reaches components through TileDoesExist, which makes the same assumption the line checks already made.

Some comments would become false. The header says the GetLegalMoves variants apply the line checks to every cell of the array. That now has to describe walking the six headings and stopping at the first blocked tile. The two method summaries have to describe the walk and the row-then-column order. The Headings summary lists the methods that work with the plain heading ints, and GetLegalMovesWithDistance now loops over them too, so it joins that list. The GetLegalMovesForPlayer summary, IsPenguinAtRisk and IsPenguinKiller need nothing, since they only consume the lists.

A test should pin the equivalence directly. For every start position on a few boards with holes, doomed tiles and penguins, GetLegalMovesWithDistance should equal, element by element and in order, the list built by scanning the array with GetLegalMoveDistance. GetLegalMoves should equal the same list with the distances dropped. The existing expectation that GetLegalMoveDistance(3,7,3,13) is -1 stays untouched. A companion case should confirm that (3,13) is also absent from GetLegalMovesWithDistance(3,7).

@@ -2,8 +2,9 @@
  * Static queries and tile-state helpers for a hex board kept in GameManager.tilesArray, indexed
  * [row, col]. A tile's six neighbours sit at col±2 on its own row and at row±1, col±1.
  * Straight-line moves are built from GetHeading, IncrementForHeading and TilesToCross, then
- * checked by IsLegalMove or GetLegalMoveDistance; the GetLegalMoves variants apply those checks to
- * every cell of the array. TileNeighbors drives the searches that find orphaned regions, isolated
+ * checked by IsLegalMove or GetLegalMoveDistance; the GetLegalMoves variants walk the six headings
+ * from the start position instead, ending each walk at the first blocked tile. TileNeighbors
+ * drives the searches that find orphaned regions, isolated
  * penguins and the richest path for an isolated penguin. Penguin queries search scene objects
  * tagged "penguin", while the highlight helpers set tile states and then start or stop
  * highlighting through TilesManager.
@@ -15,8 +16,9 @@
 {
 	
 	/// <summary>
-	/// The values 0 to 5 match the plain ints that GetHeading returns and that IncrementForHeading
-	/// and WalkFromPosUntilObstacle take; those methods work with the ints rather than this enum.
+	/// The values 0 to 5 match the plain ints that GetHeading returns, that IncrementForHeading
+	/// and WalkFromPosUntilObstacle take, and that GetLegalMovesWithDistance loops over; those
+	/// methods work with the ints rather than this enum.
 	/// </summary>
 	public enum Headings
 	{
@@ -152,86 +154,63 @@
 	}
 	
 	/// <summary>
-	/// Tests every non-null cell of the tile array with IsLegalMove from (row, col) and returns the
-	/// passing positions as {row, col} pairs, in array-scan order. Tiles marked isToBeDestroyed are
-	/// dropped before that heavier check.
+	/// The tiles GetLegalMovesWithDistance reaches from (row, col), as {row, col} pairs in the same
+	/// row-then-column order, which is the order of a scan over the tile array. Each is a target
+	/// that IsLegalMove accepts.
 	/// </summary>
 	public static List<int[]> GetLegalMoves(int row, int col)
 	{
         List<int[]> returnList = new List<int[]>();
 		
-		tileMethods tile = null;
-		GameObject tileObject;
-		
-		GameObject[,] tilesArray = GameManager.tilesArray;
-		
-		int x, y;
-		
-		int tilesArrayXLength = tilesArray.GetLength(0);
-		int tilesArrayYLength = tilesArray.GetLength(1);
-		
-		for(x = 0; x < tilesArrayXLength; x++)
-		{
-			for(y = 0; y < tilesArrayYLength; y++)
-			{
-				tileObject = tilesArray[x,y];
-				if(tileObject != null)
-				{
-					tile = tileObject.GetComponent<tileMethods>();
-					if(tile != null)
-					{
-						if(!tile.isToBeDestroyed && IsLegalMove(row, col, tile.row, tile.col))
-						{
-							int[] TilePosition = {tile.row, tile.col};
-							returnList.Add(TilePosition);
-						}
-					}
-				}
-			}
+		foreach(int[] move in GetLegalMovesWithDistance(row, col))
+		{
+			int[] TilePosition = {move[0], move[1]};
+			returnList.Add(TilePosition);
 		}
 
         return returnList;
 	}
 	
 	/// <summary>
-	/// Same whole-array scan as GetLegalMoves, but each reachable tile is kept with its step count
-	/// as {row, col, distance}; GetLegalMoveDistance returns -1 for unreachable tiles, and those
-	/// are left out.
+	/// Walks each of the six headings from (row, col) and keeps every tile met as
+	/// {row, col, distance}, where distance is the number of steps taken. A walk ends at the first
+	/// missing or doomed tile or the first tile holding a penguin, so these are the tiles
+	/// GetLegalMoveDistance accepts, and it ends after 20 steps, the limit TilesToCross uses. The
+	/// result is sorted by row, then column, the order of a scan over the tile array.
 	/// </summary>
 	public static List<int[]> GetLegalMovesWithDistance(int row, int col)
 	{
         List<int[]> returnList = new List<int[]>();
 		tileMethods tile = null;
-		int distance = -1;
-		
-		GameObject tileObject;
-		
-		GameObject[,] tilesArray = GameManager.tilesArray;
-		int x, y;
-		
-		int tilesArrayXLength = tilesArray.GetLength(0);
-		int tilesArrayYLength = tilesArray.GetLength(1);
-	
-		for(x = 0; x < tilesArrayXLength; ++ x)
-		{
-			for(y = 0; y < tilesArrayYLength; ++ y)
-			{
-				tileObject = tilesArray[x,y];
+		
+		int rowAdd = 0;
+		int colAdd = 0;
+		
+		for(int heading = 0; heading < 6; heading++)
+		{
+			HelperMethods.IncrementForHeading(heading, ref rowAdd, ref colAdd);
+			
+			int curRow = row;
+			int curCol = col;
+			
+			for(int x = 0; x < 20; x++)
+			{
+				curRow += rowAdd;
+				curCol += colAdd;
 				
-				if(tileObject != null)
-				{
-					tile = tileObject.GetComponent<tileMethods>();
-					
-					distance = GetLegalMoveDistance(row, col, tile.row, tile.col);
-					
-					if(distance >= 0)
-					{
-						int[] TilePosition = {tile.row, tile.col, distance};
-						returnList.Add( TilePosition );
-					}
-				}
-			}
-		}
+				// A gap, a doomed tile or a penguin blocks this tile and every tile beyond it.
+				if(!TileDoesExist(curRow, curCol) || TileHasPenguin(curRow, curCol))
+					break;
+				
+				tile = GetTileForPos(curRow, curCol).GetComponent<tileMethods>();
+				
+				int[] TilePosition = {tile.row, tile.col, x + 1};
+				returnList.Add( TilePosition );
+			}
+		}
+		
+		// The six rays never share a tile, so row then column fully orders the results.
+		returnList.Sort((a, b) => (a[0] != b[0]) ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]));
 
         return returnList;
 	}
